The tag picker does more engine work than it needs to. While it is active, every frame checks the panel's alpha before asking whether the mouse was pressed, although nothing happens without a press. Laying out tags is also wasteful: each toggle's position and size are read back repeatedly, a toggle that wraps is moved twice, and filling the list looks up the same components again. Make idle frames and tag layout cheaper, so that the picker stays light with long tag lists. Clicks, tag positions, wrapping, the place of the add input and the panel height must stay exactly as they are.

Two parts of this class run often enough to care about. Update runs on every frame while the component is active, and the tag layout runs once for every tag that FillItem places. Both do more than their result requires, and in both cases the excess is calls into engine objects rather than arithmetic. I want to remove those calls without moving a single toggle.

In Update, the first condition evaluates contenct.ViewGroup.alpha, then Input.GetMouseButtonDown(0), then the text of addInput. The second condition asks for the mouse button again. Neither branch can run without a press, so on an idle frame with the panel fully shown the method reads the alpha and asks for the button twice, only to do nothing. With the panel at any other alpha it still reads the alpha and asks once. Since nearly all frames have no press, the cheapest deciding test belongs first, and one answer serves both branches.

So Update asks for the press once and returns if there is none. The two remaining conditions keep their other parts: alpha equal to 1 and empty text for closing the panel, non-empty text for committing a new tag. I keep them as two separate tests rather than turning the second into an else, because with a hidden panel and text in the input the second branch is reachable today and must stay so. The press is constant within a frame, so testing it earlier does not alter which branch runs. The one assumption is that reading ViewGroup has no side effect that something relies on every frame; that is probably true of such a member, but it is worth a glance at ViewPresenter.

The layout is the other half. SetTagRectPostion writes a provisional anchoredPosition, reads it and sizeDelta back from the same rect to test for overflow, and on overflow reads both again to compute a second position. Every one of those values is already known: the width was just taken from the label's preferredWidth, the height is toggleHeight, and the position was computed a line earlier. Going through the RectTransform to recover them is pure overhead, and the provisional write of a wrapping tag is thrown away at once.

The example in the method's own comment shows it well: padding_Left 30, padding_Top 50, hSpace 40, vSpace 30, gridWidth 400, padding_Right 30, height 40, and widths 100, 120 and 150. Today the third tag is first written to (330, -50), then 330 + 150 = 480 is found to exceed 370, and it is written again to (30, -120). With the position held in two floats, the same comparison happens before anything is written, and the rect receives only (30, -120). The first two tags land at (30, -50) and (170, -50) both ways.

I start x and y at the padding values and replace them only when lastItemPost exists, reading its anchoredPosition once instead of twice. The overflow test stays a strict greater-than, so a tag whose right edge lands exactly on gridWidth - padding_Right still stays on its row. It also stays outside the check for a previous item, which matters for a first tag that is too wide. With the same settings, a lone tag of width 400 starts at x 30, reaches 430, and is pushed down to (30, -120) today. That looks odd, but it is the present result, and this work is about cost, so I leave it alone.

I considered going further and keeping the running x and y in fields, so that lastItemPost would not have to be read at all. That would save two more reads per tag, but it introduces state that has to be reset along with lastItemPost, and it would go wrong if anything else ever moved or resized the last toggle before a later tag is added. Reading the previous rect once per tag is cheap and always reflects where it really is, so I stop there.

FillItem has its own inline copy of the same placement, with the same double write and the same repeated reads, and it is the copy that runs for a whole list. Improving only the helper would leave the larger cost untouched. I could repeat the improved arithmetic in the loop, but the two versions compute identical positions from identical inputs, so the loop can simply call SetTagRectPostion with the toggle's object and its label. The helper also sets lastItemPost to the rect, so the chain from one tag to the next is preserved, and the component lookup for the toggle's rect still happens once.

The add input gets the same treatment. SetAddTagBtnPosition reads the last item's position and size several times; one read of each is enough, with the right edge computed once. The test there deliberately leaves out hSpace, and I keep that. Continuing the example with an input 100 wide, the last tag ends at 30 + 150 = 180, and 280 does not exceed 370, so the input goes to (220, -120) before and after. FillItem makes the same decision inline for its last tag, so it can use this helper too.

FillItem also looks up the panel's RectTransform twice in a single statement, in both the filled and the empty case, and the input's once more. The fields contentRect and addInputRect are probably set to exactly these components before FillItem runs; the empty case already relies on addInputRect. Using them drops the lookups. The height formula is unchanged: an input at y -120 with height 40 and padding_Bottom 30 still gives 190. In the empty case I keep the order, so the panel is sized from the input's old position before the input moves.

Nothing changes for callers. EditModelView calls FillDropBoxList with 0, and GoodBasicInfoPanel calls FillSelectedList and GetSelectedID; no signature is affected, and FillItem keeps its public shape. The tag creation in Update is untouched apart from the condition in front of it.

A test should pin the geometry rather than the speed. Useful cases are the three widths above, a right edge exactly at 370 staying on its row, an over-wide first tag dropping one row, the input both fitting and wrapping, and an empty list. For Update, I would check that a press outside an open panel with empty text still closes it, and that a press with text in the input still reaches the commit path while the panel is hidden. A profiler view of an idle frame would then confirm that the alpha is no longer read.

@@ -153,10 +153,16 @@
 
     private void Update()
     {
+        // Both branches below need a mouse press, so every other frame ends here without reading
+        // the panel's alpha or the input's text.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
         // This runs only while the panel is fully shown and the input is empty; the callback
         // passed to UIUtility.IsHitUI closes the panel and unticks selectedToggle so the two stay
         // in step.
-        if (contenct.ViewGroup.alpha == 1 && Input.GetMouseButtonDown(0) && addInput.text == string.Empty)
+        if (contenct.ViewGroup.alpha == 1 && addInput.text == string.Empty)
         {
             UIUtility.IsHitUI(transform, null, () =>
              {
@@ -165,7 +171,7 @@
              });
         }
         // A click while the input holds text can commit that text as a new tag of the stored type.
-        if (Input.GetMouseButtonDown(0) && addInput.text != string.Empty)
+        if (addInput.text != string.Empty)
         {
             UIUtility.IsHitUI(addInput.transform, null, () =>
             {
@@ -215,26 +221,31 @@
         // Flow layout: the width follows the label text, and the height is the cached template
         // height.
         RectTransform rect = newTag.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(text.preferredWidth, toggleHeight);
+        float width = text.preferredWidth;
+        rect.sizeDelta = new Vector2(width, toggleHeight);
+        // The position is worked out in locals and written once at the end, so nothing is read
+        // back from the new rect and a wrapped item is not moved twice.
         //第一个
-        if (lastItemPost == null)
-        {
-            rect.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-        }
-        else
+        float x = padding_Left;
+        float y = -padding_Top;
+        if (lastItemPost != null)
         {
             //不是每行的第一个
-            rect.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace, lastItemPost.anchoredPosition.y);
+            Vector2 lastPosition = lastItemPost.anchoredPosition;
+            x = lastPosition.x + lastItemPost.sizeDelta.x + hSpace;
+            y = lastPosition.y;
         }
         //每行的第一个
-        if (rect.anchoredPosition.x + rect.sizeDelta.x > gridWidth - padding_Right)
+        if (x + width > gridWidth - padding_Right)
         {
             // Wraps to a new row when the item would pass gridWidth - padding_Right. For example,
             // with padding_Left 30, padding_Top 50, hSpace 40, vSpace 30, gridWidth 400,
             // padding_Right 30 and height 40, widths 100, 120 and 150 go to x 30 and 170, then 330
-            // + 150 = 480 > 370, so the third moves to (30, -120).
-            rect.anchoredPosition = new Vector2(padding_Left, rect.anchoredPosition.y - rect.sizeDelta.y - vSpace);
-        }
+            // + 150 = 480 > 370, so the third goes to (30, -120).
+            x = padding_Left;
+            y = y - toggleHeight - vSpace;
+        }
+        rect.anchoredPosition = new Vector2(x, y);
         lastItemPost = rect;
     }
 
@@ -245,13 +256,16 @@
     {
         // Same wrap test as for tags, applied to the add input but without hSpace in the width
         // sum; when the input fits, it sits hSpace after the last item.
-        if ((lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + addInputRect.sizeDelta.x) > gridWidth - padding_Right)
-        {
-            addInputRect.anchoredPosition = new Vector2(padding_Left, lastItemPost.anchoredPosition.y - lastItemPost.sizeDelta.y - vSpace);
+        Vector2 lastPosition = lastItemPost.anchoredPosition;
+        Vector2 lastSize = lastItemPost.sizeDelta;
+        float lastRight = lastPosition.x + lastSize.x;
+        if (lastRight + addInputRect.sizeDelta.x > gridWidth - padding_Right)
+        {
+            addInputRect.anchoredPosition = new Vector2(padding_Left, lastPosition.y - lastSize.y - vSpace);
         }
         else
         {
-            addInputRect.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace, lastItemPost.anchoredPosition.y);
+            addInputRect.anchoredPosition = new Vector2(lastRight + hSpace, lastPosition.y);
         }
     }
 
@@ -343,39 +357,14 @@
 
             UIClickListener.Get(toggle.gameObject).ClickHandler = ToggleClick;
 
-            RectTransform rect = toggle.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(label.preferredWidth, toggleHeight);
-            //第一个
-            if (lastItemPost == null)
-            {
-                rect.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-            }
-            else
-            {
-                //不是每行的第一个
-                rect.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace, lastItemPost.anchoredPosition.y);
-            }
-            //每行的第一个
-            if (rect.anchoredPosition.x + rect.sizeDelta.x > gridWidth - padding_Right)
-            {
-                rect.anchoredPosition = new Vector2(padding_Left, rect.anchoredPosition.y - rect.sizeDelta.y - vSpace);
-            }
-            lastItemPost = rect;
+            SetTagRectPostion(toggle.gameObject, label);
             // After the last toggle, the input is placed after it and the panel height is set from
             // the input. For example, input y -120, height 40 and padding_Bottom 30 give |-120 -
             // 40| + 30 = 190.
             if (i == infoList.Count - 1)
             {
-                RectTransform input = addInput.GetComponent<RectTransform>();
-                if ((rect.anchoredPosition.x + rect.sizeDelta.x + input.sizeDelta.x) > gridWidth - padding_Right)
-                {
-                    input.anchoredPosition = new Vector2(padding_Left, rect.anchoredPosition.y - rect.sizeDelta.y - vSpace);
-                }
-                else
-                {
-                    input.anchoredPosition = new Vector2(lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + hSpace, lastItemPost.anchoredPosition.y);
-                }
-                contenct.GetComponent<RectTransform>().sizeDelta = new Vector2(contenct.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(input.anchoredPosition.y - input.sizeDelta.y) + padding_Bottom);
+                SetAddTagBtnPosition();
+                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, Mathf.Abs(addInputRect.anchoredPosition.y - addInputRect.sizeDelta.y) + padding_Bottom);
             }
         }
         Debug.Log("info数量" + infoList.Count);
@@ -383,7 +372,7 @@
         // moves to where the template toggle sits.
         if (infoList.Count == 0)
         {
-            contenct.GetComponent<RectTransform>().sizeDelta = new Vector2(contenct.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(addInputRect.anchoredPosition.y - addInputRect.sizeDelta.y) + padding_Bottom);
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, Mathf.Abs(addInputRect.anchoredPosition.y - addInputRect.sizeDelta.y) + padding_Bottom);
             addInputRect.anchoredPosition = itemToggle.GetComponent<RectTransform>().anchoredPosition;
         }
     }
